The reinforcer edit page writes over whatever is stored without looking. The page gets its copy of the record once, when it loads. If the stored reinforcer changes or disappears while the page is open, for instance through a sync, Save silently replaces the newer version, and Delete removes a version the user never saw.

When the stored reinforcer is no longer the one the page was given, ask the user before saving or deleting. Declining must write nothing and leave the page open. When nothing has changed, both actions should work as they do now, with no extra question.

The page works on a copy. GetReinforcer reads the record for _reinforcerId, serializes it and passes the text to the web UI through dataLoadedJson. From then on the user edits that copy, and nothing here looks at the store again before writing. Save goes straight to ChildReinforcerSave with whatever record came back, and the delete path calls ChildReinforcerDelete as soon as the alert is accepted. The last writer wins, and the user never learns that there was another writer.

That matters because these records take part in a sync: both paths set App.Repo.NewDataForSync after writing. A sync that brings in someone else's change while this page is open is probably the usual way for the copy to go stale. The overwritten version is then lost locally, and the flag probably causes the older text to be sent out as well. I have not confirmed how the sync applies incoming records, but the gap on this page exists whatever the second writer is.

To notice a change I need to know what the page was given. The simplest faithful record of that is the JSON that GetReinforcer already produces, so I keep that string before it goes through SafeJson. I want the raw serialization and not the escaped one, because the escaping exists only for the single-quoted JavaScript string. Keeping text and not the object also means that a repository handing out a shared instance cannot alter my snapshot behind my back.

I considered comparing a modification stamp or version on ChildReinforcer, which would be cheaper, but nothing here tells me that such a property exists. Comparing the incoming record with the stored one would be wrong, since those differ whenever the user has edited anything. The useful comparison is between the stored record as it was when the page loaded and the stored record now. Serializing the same type with the same default options should give equal text for equal content, provided that no property computes its value from the clock; that is worth a look in the model.

Take a reinforcer whose text is "Sticker" when the page opens. The user types "Two stickers", and meanwhile a sync stores "Sticker book". Under the present lines Save writes "Two stickers", sets the flag and pops the page, and "Sticker book" is gone without a word. Under the new lines the snapshot still contains "Sticker" while the fresh read contains "Sticker book", so the user is asked first. Choosing Save gives the same result as today; choosing Cancel leaves "Sticker book" stored, the flag untouched and the page open. If no sync has happened, both strings contain "Sticker" and Save proceeds with no question, even though the user's own text differs.

Deleting needs the same check, because the user agrees to delete what is on the screen. I place it after the existing alert, so someone who backs out there is never asked twice and no extra read happens. When the record has moved on, a second question follows, and its answer replaces the first one. The existing condition on confirm then decides, so the write, the flag and the pop stay together in their block. The comment on that alert has to say that only the first one takes its texts from the web page, since the new question has fixed ones.

A record that has vanished should fall out of the same comparison. If ChildReinforcerGet returns null for a missing id, which is probable but has to be checked, it serializes to the text "null" and differs from the snapshot, so the wording says "changed or deleted". If the repository throws instead, Save would now fail on the read, and that case would need handling there. If the record was already missing when the page loaded, both sides are "null" and nothing is asked.

Two moments need care with the snapshot. Before the page has requested its data there is nothing to compare, so the check reports no change and the write goes ahead as now. After a successful write the stored record differs because of this page itself. A second Save message arriving before the pop completes would then raise a question about the user's own change, so I clear the snapshot once a write has finished. A small window between the check and the write remains; closing it would need support from the repository, and the window that matters here is the long one while the user is typing.

Nothing changes for whoever opens the page. ReinforcersPage pushes it with a Guid, and the constructor keeps that shape. On declining I return without touching the web UI, so the user's entries should still be there; whether the web page lets the user press Save again afterwards is something to try by hand. I do not offer to reload the stored version, because that would call dataLoadedJson a second time, and I do not know that the web page supports it. Closing and reopening gives the same result.

Tests should pin down that an unchanged record saves and deletes with no additional alert, and that a record altered after loading prompts in both paths. Declining must leave the store and NewDataForSync as they were and must not pop the page, while accepting must write, set the flag and pop. A record removed after loading deserves its own case, since it rests on how the repository answers for a missing id. A Save sent before any load should go through unasked.

@@ -3,7 +3,8 @@
  * "reinforcerEdit" web UI. The page asks for the record with "GetReinforcer" and receives it as
  * JSON through dataLoadedJson. "Save" writes back the record the page returns, and
  * "DeleteReinforcerConfirm" deletes the record once the user accepts a native alert. Every change
- * sets NewDataForSync and pops the page.
+ * sets NewDataForSync and pops the page. If the stored record is no longer the one the page was
+ * given, for example after a sync, both ask the user before they write anything.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -13,10 +14,17 @@
 public class ReinforcerEditPage : AttendContentPage
 {
     /// <summary>
-    /// This id is used for loading and deleting. Save stores whatever record the page sends and
-    /// does not check it against this id.
+    /// This id is used for loading and deleting, and for checking whether the stored record has
+    /// changed. Save stores whatever record the page sends and does not check it against this id.
     /// </summary>
     Guid _reinforcerId { get; set; }
+
+    /// <summary>
+    /// The stored record, serialized, as it was last sent to the page. It is null until the page
+    /// has asked for the record, and again once this page has written its own change.
+    /// </summary>
+    string _loadedJson { get; set; }
+
     public ReinforcerEditPage(Guid reinforcerId) : base()
     {
         _reinforcerId = reinforcerId;
@@ -61,7 +69,11 @@
 
         var reinforcer = await App.Repo.ChildReinforcerGet(_reinforcerId);
 
-        var dataJson = JsonUtil.SafeJson(JsonSerializer.Serialize(reinforcer));
+        // Kept unescaped, so that it can be compared with a later read of the same record.
+        var reinforcerJson = JsonSerializer.Serialize(reinforcer);
+        _loadedJson = reinforcerJson;
+
+        var dataJson = JsonUtil.SafeJson(reinforcerJson);
         // The serialized record is placed inside a single-quoted JavaScript string, which is why
         // it goes through SafeJson.
         string js = "dataLoadedJson('" + dataJson + "');";
@@ -69,9 +81,32 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the stored record differs from the one the page was given. A record that has
+    /// been deleted in the meantime counts as changed.
+    /// </summary>
+    async Task<bool> StoredReinforcerChanged()
+    {
+        if (_loadedJson == null)
+            return false;
+
+        var stored = await App.Repo.ChildReinforcerGet(_reinforcerId);
+        return JsonSerializer.Serialize(stored) != _loadedJson;
+    }
+
     async Task Save(ChildReinforcer childReinforcer)
     {
+        if (await StoredReinforcerChanged())
+        {
+            // If the user cancels, nothing is written and the page stays open.
+            var overwrite = await DisplayAlert("Reinforcer changed", "This reinforcer was changed or deleted after you opened it. Save your version anyway?", "Save", "Cancel");
+            if (!overwrite)
+                return;
+        }
+
         await App.Repo.ChildReinforcerSave(childReinforcer);
+        // The page's own write must not count as a change made elsewhere.
+        _loadedJson = null;
 
         App.Repo.NewDataForSync = true;
         await Navigation.PopAsync();
@@ -79,12 +114,19 @@
 
     async Task DeleteReinforcerConfirm(ConfrimAlert confrimAlert)
     {
-        // The alert's title, message and button labels all come from the web page. If the user
-        // cancels, nothing is deleted and the page stays open.
+        // The first alert's title, message and button labels all come from the web page. If the
+        // user cancels either alert, nothing is deleted and the page stays open.
         var confirm = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
+        if (confirm && await StoredReinforcerChanged())
+        {
+            // The user agreed to delete the version on the screen, which is not the stored one.
+            confirm = await DisplayAlert("Reinforcer changed", "This reinforcer was changed or deleted after you opened it. Delete it anyway?", "Delete", "Cancel");
+        }
+
         if (confirm)
         {
             await App.Repo.ChildReinforcerDelete(_reinforcerId);
+            _loadedJson = null;
 
             App.Repo.NewDataForSync = true;
             await Navigation.PopAsync();
